When automatic login on the multiplayer login window is rejected by the server, the user gets the error popup and is then left with an empty, unfocused form. They have to click into the username field and retype a name the game already remembers. The same happens when autologin cannot start but a username is still remembered. After a failed or impossible autologin, the window should prefill the remembered username and put the cursor in the password field. If no name is known, or the last login went through Facebook, it should focus the username field. Designers should be able to switch the prefill off in the inspector.

Today the window tries automatic login as soon as it is enabled. In OnEnable, if `autoLogin()` returns false, `autofocusOnUsernameInput()` runs and the cursor goes into an empty username field. If `autoLogin()` returns true, nothing further is prepared for manual entry. That is reasonable while the attempt is still running, but the server may reject it. In that case `OnUserLoginOperationResultRecived` receives `success == false`, closes the loading popup and calls `ShowOperationFailedPopUpWithServerErrorMessage(errorMessage)`, and that is all. No field gets focus and nothing is filled in, even though the stored username in `GlobalPrefs.UsernameForAutologin` is the very name that was just tried.

So the gap is that the failure branch treats an automatic attempt exactly like a manual one. After a manual failure the user's own text is still in the fields, so doing nothing is fine. After an automatic failure the fields were never touched, so the window is left blank. The `autologinProceed` flag already tells the two cases apart. Its summary says it is used only in `OnUserLoginOperationResultRecived`, and the result handler is the natural place to read it again.

There is a quieter case of the same problem on the path where autologin never starts. `saveTogglesSettings()` writes `GlobalPrefs.AutoLogin` from the toggle before every manual login. It does not clear the stored username or password; only `saveAutoLoginData()` does that, and it runs only after a successful login. So `AutoLogin` can end up false while a username from an earlier successful login is still remembered. The next time the window opens, `autoLogin()` skips the credentials path, the token renewal may fail, and the user again gets an empty username field even though the name is known.

I want one routine that prepares the window for manual login and serves both situations. It reads the remembered username. It uses that name only when the username field is currently empty, the last successful login was not through Facebook, and a new inspector option allows prefilling. If all of that holds, the routine fills the username, clears the password field and focuses it. Otherwise it focuses the username field exactly as today. OnEnable calls this routine instead of `autofocusOnUsernameInput()` when `autoLogin()` returns false. The failure branch calls it after showing the popup, but only when `autologinProceed` is true.

I considered simply calling `autofocusOnUsernameInput()` in the failure branch. That is a one-line fix, but it still makes the user retype a name the game knows. It also ignores that the likely next step, after a rejected stored password, is to type a new password for the same account.

The Facebook exclusion matters because of how `saveAutoLoginData()` works. It stores `usernameInput.text` whenever the autologin toggle is on, including after a Facebook login, when that field may hold leftover text or nothing at all. `GlobalPrefs.FacebookLogin` records which path last succeeded. When it is true, the stored username is not a reliable account name, so I will not put it in front of the user. In that case the routine falls back to focusing the username field.

I only prefill when the username field is empty. Unity input fields keep their text across disable and enable. If a previous manual attempt left a name in the field, that is what the user last typed, and overwriting it with an older stored value would be surprising. In that case the routine focuses the username field, as OnEnable does now. The password field is cleared only when the prefill happens. That way a password typed for some other name never silently sits next to the remembered name, and a user who is already mid-entry keeps their text.

I deliberately do not reset `autologinProceed` in the failure path. Doing so would be wrong for one reason. If a success event for the same attempt still arrived afterwards, `saveAutoLoginData()` would run with the freshly cleared password field and store an empty password. Leaving the flag alone keeps that branch skipped, as it is today. Any later manual click sets the flag to false through `OnLoginClicked` or `OnLoginViaFacebookClicked`, as before.

Focusing the password field needs a sibling of `autofocusOnUsernameInput()` that starts the same `autofocusOnInputField` coroutine with `passwordInput`. The coroutine already accepts a `QuanovoInputField`, so this is a direct mirror. Writing `text` on the input fields relies on the setter that `QuanovoInputField` probably inherits from the UI input field; the file only reads `text` so far, and that still has to be checked.

The inspector option is a serialized bool that defaults to true, so existing scenes get the new behaviour without being touched. A scene where prefilling a username is unwanted, for example a shared kiosk build, can switch it off. With the option off, the remembered name is treated as empty and the routine focuses the username field, which is today's OnEnable behaviour. The failure branch then gains only the focus.

Here is an example. Suppose `AutoLogin` is true, `FacebookLogin` is false, the stored username is "player1" and the stored password is non-empty. The server rejects it with an error message. Today the error popup appears and afterwards the username field is empty and unfocused. After the change the same popup appears, the username field reads "player1", the password field is empty, and focus is queued for the password field. Pressing Enter after typing a password reaches `OnPasswordSubmited`, which calls `OnLoginClicked()` with "player1" and the new password.

Second example: `AutoLogin` is false, no remembered name exists, and `SessionManager.Instance.RenewSession(false)` returns false. Then `autoLogin()` returns false and the new routine finds an empty name, so it focuses the username field, which is exactly what happens now. Third case: after a failed Facebook autologin, `FacebookLogin` is true, so the routine again focuses the username field without prefilling.

Some edge cases still need attention. `GlobalPrefs.UsernameForAutologin` might be null rather than empty; `string.IsNullOrEmpty` covers both. The error popup is shown before focus is requested. Since `autofocusOnInputField` runs as a coroutine, the focus probably lands after the popup is set up. I expect the field to be active once the popup is dismissed, but that interaction still has to be checked in the editor. The token-renewal failure path also reaches the new code, because `autoLogin()` sets `autologinProceed` true there too. Prefilling is just as useful in that case.

The class summary currently says the username field is focused only when no autologin could be started. That stops being true, so I will rewrite it to describe the new fallback. Nothing that `MainMenu` relies on changes: `TargetWindowAfterLogin` keeps its type and meaning, and the success path is untouched.

A test, or a manual check in the editor, should pin down four cases. A rejected stored-credential autologin leaves the username prefilled and the password field focused and empty. A Facebook autologin failure prefills nothing. Text already typed in the username field is never overwritten. With the option off, the failure path should only focus the username field.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Login window. On enable it goes straight to the target window if already connected. Otherwise it
-/// tries autologin, and focuses the username field only when no autologin could be started.
+/// tries autologin. When no autologin could be started, or an automatic login is rejected, the window
+/// is prepared for a manual login: the remembered username is filled in (when allowed) and the password
+/// field is focused, or else the username field is focused.
 /// </summary>
 public class MultiplayerLoginWindow : MultiplayerWindowTemplate {
 
@@ -33,6 +35,12 @@
     private bool autologinProceed;
     
     private bool logingViaFacebook;
+
+    ///<summary>When true, the remembered username is filled into an empty "Username" field whenever the user has
+    ///to log in by hand because automatic login could not be started or was rejected. Logins that last went
+    ///through Facebook never prefill.</summary>
+    [SerializeField]
+    private bool prefillRememberedUsername = true;
 
     public MainMenuWindowTemplate TargetWindowAfterLogin {
         get; set;
@@ -71,7 +79,7 @@
             switchToTargetWindow();
         } else {
             if(!autoLogin()) {
-                autofocusOnUsernameInput();
+                prepareManualLogin();
             }
         }
         updateToggles();
@@ -79,6 +87,25 @@
 
     protected void autofocusOnUsernameInput() {
         StartCoroutine(autofocusOnInputField(usernameInput));
+    }
+
+    protected void autofocusOnPasswordInput() {
+        StartCoroutine(autofocusOnInputField(passwordInput));
+    }
+
+    ///<summary>Prepares the window for a manual login. If the username field is empty and a username is remembered
+    ///(see getRememberedUsername), it is filled in, the password field is cleared and focused. Otherwise the
+    ///username field is focused.</summary>
+    protected void prepareManualLogin() {
+        string rememberedUsername = getRememberedUsername();
+        if(!string.IsNullOrEmpty(rememberedUsername) && string.IsNullOrEmpty(usernameInput.text)) {
+            usernameInput.text = rememberedUsername;
+            // A password typed earlier may belong to another account, so it is not kept next to the remembered name.
+            passwordInput.text = string.Empty;
+            autofocusOnPasswordInput();
+        } else {
+            autofocusOnUsernameInput();
+        }
     }
 
     #region Events subscriptions
@@ -136,6 +163,11 @@
             switchToTargetWindow();
         } else {
             ShowOperationFailedPopUpWithServerErrorMessage(errorMessage);
+            // A rejected automatic login never touched the fields, so without this the user would be left with an
+            // empty, unfocused form. autologinProceed stays as it is, so a late success still skips saveAutoLoginData.
+            if(autologinProceed) {
+                prepareManualLogin();
+            }
         }
     }
 
@@ -231,6 +263,19 @@
         }
         return opperationStartedSucces;
     }
+
+    ///<summary>Returns the username stored for autologin, or an empty string when prefilling is switched off or the
+    ///last successful login went through Facebook (the stored username is then not a reliable account name).</summary>
+    private string getRememberedUsername() {
+        if(!prefillRememberedUsername || GlobalPrefs.FacebookLogin) {
+            return string.Empty;
+        }
+        string rememberedUsername = GlobalPrefs.UsernameForAutologin;
+        if(string.IsNullOrEmpty(rememberedUsername)) {
+            return string.Empty;
+        }
+        return rememberedUsername;
+    }
     #endregion
 
     private void beginLoginProcess(string username, string password) {
